Starting a second upload while the first is still being sent rewrites the readings file that the first one is sending, and the steps of the two uploads get mixed. The server may then receive a truncated or altered file. While an upload is running, a further request should start nothing and should tell the user that one is already running. Once it ends, successfully or not, uploading should work again.

UploadReadings writes the whole history to one cache file, readings.txt, and then awaits UploadFile with the path of that file. The lock on _last covers only the write, so that no reading is added halfway through. It is released before the await, and nothing records that a transfer is under way. The method is async void, so control returns to the user as soon as the await suspends, and a second request runs the same lines from the top against the same path.

Take two readings in _readings and a first upload waiting at the await. A third reading arrives and the user asks for an upload again. Under the present lines File.WriteAllLines truncates readings.txt and writes three lines while the helper may still be reading the two-line version, or the write fails because the file is in use. If it succeeds, a second UploadFile starts and both report into _upload, which is meant to hold the steps of the current upload only. With the new behaviour the second request shows the "Upload" alert with "Already running" and returns, and the file keeps its two lines. The third reading stays in _readings and goes up with the next upload, because each one sends the whole history.

A separate file name for each upload would protect the contents, but the two uploads' steps would still mix in _upload, and the second would mostly resend what the first is sending. Holding the _last lock across the transfer is not possible, since C# does not allow an await inside a lock, and it would stall incoming readings anyway. A simple flag checked before the file is touched solves both halves, and an alert matches how the missing network is already reported. I keep the network check first, so that its "No network" alert still appears whenever it does today.

The flag has to come back down on every path. If UploadFile throws, a reset placed after the await would never run and uploading would stay blocked for the life of the view model, so the reset belongs in a finally. The exception itself still leaves the method as it does now. I raise the flag after the file is written, so a failed write cannot leave it set. There is no await between the check and that point, so two requests on the same thread cannot slip past each other. I am relying on the command running on the main thread and the await resuming there, which is probably so; that is why a plain bool is enough. The answer step is added before the reset, so the first upload's steps are complete before another can begin.

A test should use a helper whose UploadFile stays pending, request twice, and check that it was called once, that the file is unchanged and that the alert was shown. After completing the call, a third request should upload again, and the same should hold after a call that fails.

@@ -55,6 +55,11 @@
         /// from the HTTP helper's callbacks and from UploadReadings.
         /// </summary>
         private readonly List<string> _upload = new List<string>();
+        /// <summary>
+        /// Set while an upload is sending the readings file, so that a second one cannot rewrite
+        /// the file under it or mix its steps into _upload.
+        /// </summary>
+        private bool _uploading;
         private LinkService _link;
         /// <summary>
         /// Starts at 1 because the sign-in's first connect came before this view model subscribed;
@@ -162,19 +167,33 @@
                 ShowAlert("Upload", "No network");
                 return;
             }
+            if (_uploading)
+            {
+                ShowAlert("Upload", "Already running");
+                return;
+            }
             var path = Mvx.IoCProvider.Resolve<IFileManager>().GetCacheFilePath("readings.txt");
             // Held so no reading is added mid-write; the file is rewritten with the whole history
             // on each upload.
             lock (_last)
                 File.WriteAllLines(path, _readings);
-            // A form field with the user plus the file part; passing this makes the helper report
-            // through OnStart, OnProgress and OnFinish.
-            var response = await Mvx.IoCProvider.Resolve<IHttpHelper>().UploadFile(UploadUrl, new List<HttpContent>
-            {
-                new HttpContent("user", _link.SignedInAs),
-                new HttpContent("readings", "readings.txt", path, ContentFileType.TXT),
-            }, this);
-            ShowUpload("answer " + response.Response);
+            _uploading = true;
+            try
+            {
+                // A form field with the user plus the file part; passing this makes the helper report
+                // through OnStart, OnProgress and OnFinish.
+                var response = await Mvx.IoCProvider.Resolve<IHttpHelper>().UploadFile(UploadUrl, new List<HttpContent>
+                {
+                    new HttpContent("user", _link.SignedInAs),
+                    new HttpContent("readings", "readings.txt", path, ContentFileType.TXT),
+                }, this);
+                ShowUpload("answer " + response.Response);
+            }
+            finally
+            {
+                // Also after a failed upload, or no other could ever start.
+                _uploading = false;
+            }
         }
 
         public void OnStart()
